Opening a saved project fails for an amplifier when the project holds more alarm history entries, or more simultaneous alarms, than the amplifier object has room for. The load reports failure even though the fault is only a few surplus alarm records, and it leaves the amplifier half updated. Such a project should load normally, keeping as many entries from the start of each saved list as fit. The amplifier should also tell screens how many alarm history entries and how many simultaneous alarms the latest project load left out, as separate figures, so the shortened history is not mistaken for the full one.

The project load copies saved alarms by position. The history loop runs up to deviceInfo.AlarmAndWarnings.Count and writes each entry into AlarmList at the same index, and the simultaneous loop does likewise with SimultaneousAlarmList. Neither loop looks at the size of the array it writes into. The file therefore decides how far the index goes, and the first surplus entry throws. As the comment in the history loop says, the catch then turns that into a false return.

That is a poor trade for a saved project. By the time the history loop runs, the amp is already in offline mode and has taken its NickName and SequenceNo from the file, so a failure here leaves it partly rebuilt. Everything after the loop is skipped as well, including CurrentWarning. A few records too many should not cost the user the rest of the device.

The bound I want is the smaller of the file's count and the array's length, taken once before each loop. Suppose AlarmList holds 16 entries and the file has 20. At present indexes 0 to 15 are written, index 16 throws, and the load returns false. With the new bound, alarmCount is 16, the loop ends normally, and 4 entries are recorded as left out. With 3 saved alarms the bound is 3, the same three entries are written as today, and the omitted figure is 0. The simultaneous list follows the same rule: 9 saved against room for 8 copies 8 and records 1.

I considered enlarging the arrays to match the file instead. That keeps every record, but the array lengths probably also size the alarm read command sent to a connected amp, so letting a file change them could alter communication later. That still has to be checked, but it is reason enough to keep the lengths fixed. Keeping the first entries is also the natural choice, because the loop already gives its first four positions extra detail, which suggests that the front of the list matters most.

Silent truncation would swap one problem for another, since a shortened history looks complete. So I add two read-only figures, ProjectFileOmittedAlarmCount and ProjectFileOmittedSimultaneousAlarmCount. One combined number would be simpler, but the two lists mean different things, and a screen could not word a message sensibly from a sum. Both have private setters, because only the load should decide them, and both raise PropertyChanged so that bound views follow. I notify on every assignment, with no comparison first; a repeated zero merely refreshes a binding.

The figures describe the latest load, so they must not carry over from an earlier one. I reset both to zero right after the amp enters offline mode, before anything is read from the file. Whatever path the load takes from there, including one where no alarms are copied or one that fails for another reason before reaching them, an old number cannot survive. The names say project file on purpose: they make no claim about alarms read from a connected amp, whose screens ask for them through GetAlarms when the device is online.

The only result that changes for existing callers is that an oversized alarm list alone no longer makes the load return false. Files that fit are copied exactly as before, and the method's signature stays the same. Two comments state the old limits, one saying that a longer file throws and one saying that the file must not hold more than the array can take. Both become false, so they have to describe the new bound instead.

Tests should cover a list shorter than its array, one exactly as long, and one a single entry longer, for both kinds of alarm. The longer case should pin down a true result, an unchanged array length, the first entries in file order, and an omitted figure of 1. Loading a fitting project into the same amp afterwards should bring both figures back to 0. A case where only the simultaneous list overflows is also worth having, to show that CurrentWarning and WarningFlg are still copied and that the history figure stays at 0.

@@ -235,6 +235,34 @@
         /// </summary>
         public int AlarmNoSub { get; set; }
 
+        private int projectFileOmittedAlarmCount;
+        /// <summary>
+        /// 直近のプロジェクトファイル読み込みで、格納数を超えたため取り込まれなかったアラーム履歴の件数
+        /// </summary>
+        public int ProjectFileOmittedAlarmCount
+        {
+            get { return this.projectFileOmittedAlarmCount; }
+            private set
+            {
+                this.projectFileOmittedAlarmCount = value;
+                OnPropertyChanged(() => this.ProjectFileOmittedAlarmCount);
+            }
+        }
+
+        private int projectFileOmittedSimultaneousAlarmCount;
+        /// <summary>
+        /// 直近のプロジェクトファイル読み込みで、格納数を超えたため取り込まれなかった同時発生アラームの件数
+        /// </summary>
+        public int ProjectFileOmittedSimultaneousAlarmCount
+        {
+            get { return this.projectFileOmittedSimultaneousAlarmCount; }
+            private set
+            {
+                this.projectFileOmittedSimultaneousAlarmCount = value;
+                OnPropertyChanged(() => this.ProjectFileOmittedSimultaneousAlarmCount);
+            }
+        }
+
         /// <summary>
         /// 保持パラメータの全テキストロードが成功しているか否か
         /// </summary>
@@ -692,6 +720,10 @@
                 // loaded from the file.
                 this.IsOfflineMode = true;
 
+                // Cleared up front so that figures from an earlier load never linger.
+                this.ProjectFileOmittedAlarmCount = 0;
+                this.ProjectFileOmittedSimultaneousAlarmCount = 0;
+
                 this.NickName = deviceInfo.NickName;
                 this.SequenceNo = deviceInfo.SequenceNo;
                 this.IsExpanded = deviceInfo.IsExpanded;
@@ -772,11 +804,13 @@
                 {
                     List<ErrorAdditionalInformationItem> incidentalDef = PanatermManager.Instance.GetErrorAdditionalInformationDB(this.ProductNo); //アラームのインシデンタル情報の定義
 
-                    for (int index = 0; index < deviceInfo.AlarmAndWarnings.Count; index++)
+                    int alarmCount = Math.Min(deviceInfo.AlarmAndWarnings.Count, this.AlarmAndWarnings.AlarmList.Length);
+                    this.ProjectFileOmittedAlarmCount = deviceInfo.AlarmAndWarnings.Count - alarmCount;
+
+                    for (int index = 0; index < alarmCount; index++)
                     {
                         // Each saved alarm overwrites the entry at the same index of the existing
-                        // array. A file with more alarms than the array holds throws, and the
-                        // catch then returns false.
+                        // array. Alarms beyond the array's length are left out and only counted.
                         this.AlarmAndWarnings.AlarmList[index] = new AlarmAndWarningsInfo.AlarmInfo
                         {
                             AlarmNoMain                 = deviceInfo.AlarmAndWarnings[index].AlarmNoMain,
@@ -819,10 +853,13 @@
                         }
                     }
 
-                    for (int count = 0; count < deviceInfo.SimultaneousAlarms.Count; count++)
+                    int simultaneousCount = Math.Min(deviceInfo.SimultaneousAlarms.Count, this.AlarmAndWarnings.SimultaneousAlarmList.Length);
+                    this.ProjectFileOmittedSimultaneousAlarmCount = deviceInfo.SimultaneousAlarms.Count - simultaneousCount;
+
+                    for (int count = 0; count < simultaneousCount; count++)
                     {
-                        // Simultaneous alarms are copied by index in the same way, so the file
-                        // must not hold more than the array can take.
+                        // Simultaneous alarms are copied by index in the same way, and those that
+                        // do not fit are likewise only counted.
                         this.AlarmAndWarnings.SimultaneousAlarmList[count] = new AlarmAndWarningsInfo.SimultaneousAlarmInfo
                         {
                             SoftErr = deviceInfo.SimultaneousAlarms[count].SoftErr,
